On the seek result panel, a pet's exp text shows the final value as soon as the result appears, while the bar beside it is still climbing from the old exp. The level text also shows the final level for a moment, then jumps back. Nothing makes the bar finish on the pet's real exp either.

The bar, exp text and level text should start together from the recorded values, move in step through every level gained, and end exactly on the pet's real data. If the icon is filled again or destroyed mid-animation, the earlier animation must stop drawing.

The icon has three widgets that describe one quantity: the bar, the exp text and the level text. At the moment only two of them take part in the animation. `Init` draws all three from the pet data and then starts `ScrowLevelUp`, which moves the bar and rewrites the level text on each rise but never touches `_LabelExp`. The exp text therefore announces the result before the bar has begun to move.

The example already given in the summary of `ScrowLevelUp` shows the mismatch. A pet has 80 of 100 exp and gains 50. Suppose the next level requires 150. `Init` writes "30/150" and the new level at once. The coroutine then takes the bar back to 80 of 100 and fills it. So the player sees a bar at four fifths next to a text that says 30 out of 150, and the two only agree when the animation is over.

There is also a small flicker at the start. The coroutine's first statement is `yield return null`, and the first fill is drawn only after a second one, so what `Init` has drawn stays for two frames before anything from the recorded values appears. The level text is worse off, because it is only rewritten when a level is gained. With two gained levels it shows the final level, drops to the middle one, and climbs again.

The end has a gap too. The loop runs while `CurTime <= TotaleTime`, and nothing follows it. The bar stays wherever the last pass left it. If the time runs out right after a rise, which a single long frame can probably cause, the last fill drawn belongs to the start of the new level rather than to the pet's exp. The exp text would then say 30 while the bar sits near empty.

What I want is one rule: whatever draws the bar also draws both texts from the same numbers. I split this into two drawing helpers. `DrawPetExp` takes the pet data and its level row and writes exactly the strings that `InitPre` and `Init` write today. `DrawRollingExp` takes the level, the running exp and the level row that the coroutine is using at that moment.

I considered a single helper with float arguments, but the real values should not pass through a float on their way to text. A large exp would lose digits or change its format. With two helpers the resting text keeps calling `ToString` on the pet's own fields, and only the moving text is rounded. For that I use `Mathf.FloorToInt`, so a running exp of 91.6 against 100 reads "91/100", and the text never claims a full bar before the bar is full.

Another tempting route is to reuse `TweeenNum`, which already counts the gain up on `_AddExp`. It takes a label, a start and an end, and as called here it has no notion of a requirement or of rolling over into the next level. A second independent counter would probably drift from the bar as well. The coroutine already holds the right numbers, so drawing the text there is both simpler and in step by construction.

For the start, I look up the level row first, draw the recorded values, and only then yield. `StartCoroutine` runs the body up to its first yield straight away, so the recorded values replace the final ones within the same `Init` call. In the example, the first thing rendered is "80/100" with the old level, and there is no frame with the result in it.

`Init` must still draw the pet data before starting the coroutine. When no `InitPre` came first, the recorded level is 0, and there is probably no `PetLevelup` row for level 0. In that case the coroutine leaves at the null check, and what `Init` drew has to remain. Because the check comes before the starting draw, such an icon keeps its correct resting values, as it does now.

Inside the loop I move the drawing ahead of the yield. Today the level text changes before the yield and the fill after it, so on a rise the text leads the bar by a frame. Drawing all three at the same point removes that lag. On the rise in the example the player sees the new level, "0/150" and an empty bar together, and the level-up sprite is spawned in the same pass.

After the loop I draw the pet data once more. Every `break`, including the one for a missing next level row, now leads to the same final state, "30/150" with a matching fill. This assumes that the pet data already contains the gain when `Init` runs. That is probably so, since `Init` already shows it as the result, but it is worth checking. I pass the level row along with the pet, and if the pet's level changed again during the short roll, the two could disagree. I accept that for such a brief window.

Writing text from a coroutine makes one existing weakness matter more. The coroutine runs on `SceneCommon.Instance`, not on the icon, so it carries on when the icon is filled again or destroyed. The settlement panel keeps these icons in a list, `_ListPetSeekIcon`, so reuse is at least plausible. A stale roll that draws final values at its end could leave one pet's numbers on another pet's icon.

I handle this with a counter, `_RollId`. `InitPre` advances it before drawing, and each roll advances it and remembers its own number. After every yield the roll checks that the number is still current and that the icon still exists, and leaves without drawing if not. Keeping the coroutine handle and stopping it would also need care about which object started it, and the counter avoids that. The count-up on `_AddExp` is a separate coroutine and I leave it alone.

A test should record a pet at 80 of 100, change its data to 30 of 150 one level up, call `Init` with a gain of 50, and check that the texts read the old level and "80/100" immediately after the call. After the roll, the texts and the fill should match the pet data, also when one frame is longer than `ScrowTime`. Two further cases are worth pinning: `Init` without `InitPre` when level 0 has no row, which must rest on the pet data, and `InitPre` for another pet during a roll, after which the first pet's values must not come back.

@@ -3,6 +3,8 @@
  * pet's current level and exp and records them in _LastLevel and _LastExp. Init later redraws from
  * the pet data, counts the gained exp up on a label, and starts ScrowLevelUp from the recorded
  * values. Without an earlier InitPre, the animation starts from level 0 and exp 0.
+ * While it runs, the bar, the exp text and the level text move together, and they end on the pet
+ * data. A newer InitPre or Init stops a running animation from drawing.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,8 @@
 
     private int _LastLevel = 0;
     private float _LastExp = 0;
+    // Number of the newest fill of this icon; a ScrowLevelUp with an older number stops drawing.
+    private int _RollId = 0;
 
     public float ScrowTime = 0.3f;
     public void InitPre(int petIndex)
@@ -52,12 +56,9 @@
           _headIcon.InitStatic(pet.PetId);
         }
 
-	    // The fill is exp divided by the exp required at the current level, taken from the
-	    // PetLevelup row.
-	    SetSpritefillamount(_SpriteExp, petAttr.EXP*1.0f/petlv.Exp);
-
-        _LabelLv.SetTextEx("Lv" + petAttr.Level.ToString());
-        _LabelExp.SetTextEx(petAttr.EXP.ToString() + "/" + petlv.Exp.ToString());
+        // An animation still running for the previous fill must not draw over these values.
+        ++_RollId;
+        DrawPetExp(petAttr, petlv);
 
 
 	    _LastLevel = petAttr.Level;
@@ -93,15 +94,12 @@
           _headIcon.InitStatic(pet.PetId);
         }
 
-	    SetSpritefillamount(_SpriteExp, petAttr.EXP*1.0f/petlv.Exp);
-
-        // The shown current exp matches the value the bar fill uses.
-        _LabelExp.SetTextEx(petAttr.EXP.ToString() + "/" + petlv.Exp.ToString());
-		_LabelLv.SetTextEx("Lv"+petAttr.Level.ToString());
+        // These values stay when the recorded level has no PetLevelup row to animate from.
+        DrawPetExp(petAttr, petlv);
         SceneCommon.Instance.StartCoroutine(CsharpSingleton<UICommom>.Instance.TweeenNum(_AddExp, 0, seekEvent.PetExp));
-        // The target is the recorded exp plus the event's PetExp, and the bar starts from the
-        // recorded level and exp rather than from the values just drawn.
-        SceneCommon.Instance.StartCoroutine(ScrowLevelUp(seekEvent.PetExp + _LastExp, _LastExp, _LastLevel));
+        // The target is the recorded exp plus the event's PetExp. The bar and the texts start from
+        // the recorded level and exp, and return to the values just drawn when the time is over.
+        SceneCommon.Instance.StartCoroutine(ScrowLevelUp(seekEvent.PetExp + _LastExp, _LastExp, _LastLevel, petAttr, petlv));
       
 	}
     private
@@ -120,19 +118,30 @@
     /// loop. Example: exp 80 of 100 with a gain of 50 gives AddExp 130; the bar fills to 100, the
     /// level rises, AddExp becomes 30, and the remaining time animates from 0 toward 30 against the
     /// next level's requirement.
-    /// </summary>
-    IEnumerator ScrowLevelUp(float AddExp, float CurExp, int CurLevel)
-    {
+    /// The exp text and the level text are drawn together with the bar. When the loop ends, all
+    /// three are drawn from petAttr and petlv, so the animation always lands on the pet's real data.
+    /// </summary>
+    IEnumerator ScrowLevelUp(float AddExp, float CurExp, int CurLevel, PetAttr petAttr, PetLevelup petlv)
+    {
+        int RollId = ++_RollId;
+
+        PetLevelup LevelExp = CsharpSingleton<DataLoad>.Instance.GetPetLevelup(CurLevel);
+        if (LevelExp == null)
+        {
+            yield break;
+        }
+        float LevelUpExp = LevelExp.Exp;
+
+        // Drawn before the first yield, so the result is never shown ahead of the animation.
+        DrawRollingExp(CurLevel, CurExp, LevelExp);
         yield return null;
+        if (!IsRollCurrent(RollId))
+        {
+            yield break;
+        }
 
         float CurTime = 0.0f;
         float TotaleTime = ScrowTime;
-        PetLevelup LevelExp = CsharpSingleton<DataLoad>.Instance.GetPetLevelup(CurLevel);
-        if (LevelExp == null)
-        {
-            yield break;
-        }
-        float LevelUpExp = LevelExp.Exp;
 
         while (CurTime <= TotaleTime)
         {
@@ -163,13 +172,17 @@
                     break;
                 }
                 SetlevleUp();
-                _LabelLv.SetTextEx("Lv" + CurLevel.ToString());
                 LevelUpExp = LevelExp.Exp;
             }
+            DrawRollingExp(CurLevel, CurExp, LevelExp);
             yield return null;
-            // The fill is drawn after the yield, so the bar shows each value one frame late.
-            SetSpritefillamount(_SpriteExp, CurExp / LevelUpExp);
-        }
+            if (!IsRollCurrent(RollId))
+            {
+                yield break;
+            }
+        }
+        // The time can run out right after a level-up, so the end is taken from the pet data.
+        DrawPetExp(petAttr, petlv);
     }
     /// <summary>
     /// Fills a sprite linearly from from to to over ScrowTime and ends exactly on to.
@@ -192,6 +205,39 @@
 	}
 
     /// <summary>
+    /// Draws the bar, the exp text and the level text from the pet's own data. petlv is the
+    /// PetLevelup row of the pet's level.
+    /// </summary>
+    private void DrawPetExp(PetAttr petAttr, PetLevelup petlv)
+    {
+        // The fill is exp divided by the exp required at the current level, taken from the
+        // PetLevelup row.
+        SetSpritefillamount(_SpriteExp, petAttr.EXP*1.0f/petlv.Exp);
+        _LabelExp.SetTextEx(petAttr.EXP.ToString() + "/" + petlv.Exp.ToString());
+        _LabelLv.SetTextEx("Lv" + petAttr.Level.ToString());
+    }
+
+    /// <summary>
+    /// Draws the same three widgets for one step of ScrowLevelUp. The exp text is rounded down, so
+    /// it does not show a full bar before the bar is full.
+    /// </summary>
+    private void DrawRollingExp(int level, float exp, PetLevelup petlv)
+    {
+        SetSpritefillamount(_SpriteExp, exp/petlv.Exp);
+        _LabelExp.SetTextEx(Mathf.FloorToInt(exp).ToString() + "/" + petlv.Exp.ToString());
+        _LabelLv.SetTextEx("Lv" + level.ToString());
+    }
+
+    /// <summary>
+    /// False once the icon is destroyed or filled again. ScrowLevelUp runs on SceneCommon, so it
+    /// does not stop by itself in either case.
+    /// </summary>
+    private bool IsRollCurrent(int rollId)
+    {
+        return null != this && rollId == _RollId;
+    }
+
+    /// <summary>
     /// Spawns a copy of the level-up sprite at the template's position under the same parent;
     /// ScrowLevelUp calls it once per level gained.
     /// </summary>
